A resource entry can only say yes or no to creating more instances when its pool runs short. Once `dynamicInstantiate` is on, nothing on the entry bounds how many copies of that prefab may pile up. A burst of spawns can therefore grow a pool without limit. Entries should be able to carry an optional ceiling on the total number of instances, settable from the inspector and from code. The entry should also be able to answer whether one more instance is still allowed, so the pool logic can ask it instead of reading the flag alone. Existing entries and calls must keep today's unlimited behaviour.

Today the entry holds `count` for the initial batch, `dynamicInstantiate` as a plain switch for growth, and `loadedCount` as a hidden counter of how many were loaded. The manager does `if (item.dynamicInstantiate)` and creates another instance whenever the flag is true. The entry has no way to express "grow, but only up to N", and nothing anywhere compares `loadedCount` against a limit. The counter is already there, so the natural fix is a ceiling stored next to it and a small question the entry can answer from its own fields.

I want the limit on the entry rather than on the pool or the manager. Different groups and keys need different caps: a blood effect might want many, a player model only one. The entry is already the per-key configuration object shown in the inspector through `EditorName`, so the cap fits there. I'll add a public `maxCount` field labelled the same way, with its save/load button off like its neighbours. It defaults to 0, which means no limit.

The zero default matters for compatibility. Entries already serialized in scenes have no value for the new field. Since the class has no parameterless constructor, they will almost certainly deserialize to 0. Every existing call such as `new UResourceItem("Spawn", _prefab.name, _prefab, 0, true)` or `new UResourceItem("Drop", "Coin", spark, 1, true)` gets the default as well. So nothing that grows today stops growing because of this change. Negative values also count as unlimited. That avoids a separate sentinel and cannot lock a pool at zero by accident.

For code that builds entries, all three constructors get a trailing optional `int maxCount = 0` and assign it. Putting it last keeps every positional call valid. I also checked overload resolution. A call with a GameObject in third position and an int in fourth still only matches the prefab form, because the full form needs a string in fourth position and the path form needs a string in third. Adding the same trailing optional parameter to all three introduces no new ambiguity.

There is a question of how the cap relates to `count`. If someone sets `count = 5` and `maxCount = 2`, the initial batch already exceeds the cap. Clamping `maxCount` in the constructors would quietly change a value the user typed into the inspector, and the inspector path never runs a constructor anyway. So I treat the effective ceiling as `Mathf.Max(maxCount, count)` when a cap is set, and -1 when it is not. `Mathf` comes from `UnityEngine`, which the file already imports. The stored field stays exactly what the user entered, and the rule sits in one place.

The decision itself goes into `CanInstantiateMore()`. It returns false when `dynamicInstantiate` is false, true when no cap is set, and otherwise `loadedCount < EffectiveMaxCount`. Some examples:
- `count = 1`, `dynamicInstantiate = true`, `maxCount = 0`, `loadedCount = 5`: the method returns true, which matches what the bare flag gives today.
- Same entry with `maxCount = 3` and `loadedCount = 3`: it returns false.
- `loadedCount = 2` with that cap: it returns true.
- `count = 5`, `maxCount = 2`: the effective ceiling is 5, so growth is refused once five are loaded.
- `dynamicInstantiate = false`: it returns false regardless of the cap, just as the flag does now.

I also expose `HasMaxCount` and `EffectiveMaxCount` as read-only properties. Pool code or an editor can then show or log the real ceiling without repeating the max-with-count rule.

This relies on `loadedCount` being incremented by whoever creates instances. The comment says no constructor sets it, and it is hidden from the inspector, so the manager probably maintains it as it instantiates. That still has to be checked. If some path creates instances without bumping the counter, the cap would be loose on that path. That is a wiring concern in the manager, not something this type can enforce. I'll extend the counter's comment to say the new check reads it, so anyone touching the counter knows it now matters.

I'm deliberately not changing what the manager does here. Switching its `dynamicInstantiate` check to the new method is a separate step. The entry's job is to carry the setting and answer the question correctly, and that is all this change covers. The file header and the `dynamicInstantiate` doc comment both describe growth as unconditional, so both get a sentence about the optional cap, and no comment is left claiming otherwise.

A test should pin down several cases:
- Every constructor leaves `maxCount` at 0 when it is omitted, and `CanInstantiateMore()` then mirrors `dynamicInstantiate` for any `loadedCount`.
- A cap of 3 flips the answer from true to false exactly when `loadedCount` goes from 2 to 3.
- A cap below `count` yields an `EffectiveMaxCount` equal to `count`.
- A negative cap behaves like no cap, with `HasMaxCount` false and `EffectiveMaxCount` equal to -1.
- With `dynamicInstantiate` false, the answer is false even when `loadedCount` is 0 and a cap is set.

@@ -1,7 +1,8 @@
 /*
  * Describes one resource entry for a pool or loader. groupName and key identify it, an assigned
- * prefab or a Resources path supplies the object, count sets how many to create up front, and
- * dynamicInstantiate sets whether more may be created later.
+ * prefab or a Resources path supplies the object, count sets how many to create up front,
+ * dynamicInstantiate sets whether more may be created later, and maxCount optionally caps how
+ * many instances of the entry may exist in total.
  */
 using UnityEngine;
 
@@ -45,12 +46,20 @@
     [EditorName("数量不足时动态生成", false)]
     /// <summary>
     /// 如果该项目位于pool中，则从pool数量不足时且此项为true时将创建新的实例，否则返回空
+    /// 动态生成的总数受maxCount限制
     /// </summary>
     public bool dynamicInstantiate = false;
 
+    [EditorName("动态生成上限", false)]
+    /// <summary>
+    /// 该条目最多存在的实例数量（包含初始生成数量），小于等于0表示不限制
+    /// 若小于count，则按count计算
+    /// </summary>
+    public int maxCount = 0;
+
     /// <summary>
     /// No constructor sets this counter, so every new entry starts at 0; HideInInspector keeps it
-    /// out of the editor.
+    /// out of the editor. CanInstantiateMore compares it against the effective maxCount.
     /// </summary>
     [HideInInspector]
     /// <summary>
@@ -59,7 +68,7 @@
     public int loadedCount = 0;
 
     public UResourceItem(string groupName, string key, GameObject prefab, 
-                         string prefabPath, int count = 1, bool dynamicInstantiate = false)
+                         string prefabPath, int count = 1, bool dynamicInstantiate = false, int maxCount = 0)
     {
         this.groupName = groupName;
         this.key = key;
@@ -67,12 +76,13 @@
         this.prefabPath = prefabPath;
         this.count = count;
         this.dynamicInstantiate = dynamicInstantiate;
+        this.maxCount = maxCount;
     }
 
     /// <summary>
     /// Prefab-only form: the path is set to an empty string rather than left null.
     /// </summary>
-    public UResourceItem(string groupName, string key, GameObject prefab, int count = 1, bool dynamicInstantiate = false)
+    public UResourceItem(string groupName, string key, GameObject prefab, int count = 1, bool dynamicInstantiate = false, int maxCount = 0)
     {
         this.groupName = groupName;
         this.key = key;
@@ -80,12 +90,13 @@
         this.prefabPath = string.Empty;
         this.count = count;
         this.dynamicInstantiate = dynamicInstantiate;
+        this.maxCount = maxCount;
     }
 
     /// <summary>
     /// Path-only form: prefab is null, so the object is loaded from prefabPath.
     /// </summary>
-    public UResourceItem(string groupName, string key, string prefabPath, int count = 1, bool dynamicInstantiate = false)
+    public UResourceItem(string groupName, string key, string prefabPath, int count = 1, bool dynamicInstantiate = false, int maxCount = 0)
     {
         this.groupName = groupName;
         this.key = key;
@@ -93,5 +104,40 @@
         this.prefabPath = prefabPath;
         this.count = count;
         this.dynamicInstantiate = dynamicInstantiate;
+        this.maxCount = maxCount;
+    }
+
+    /// <summary>
+    /// True when a positive cap on the number of instances has been set.
+    /// </summary>
+    public bool HasMaxCount
+    {
+        get { return maxCount > 0; }
+    }
+
+    /// <summary>
+    /// The cap actually applied: never below the initial count; -1 when there is no cap.
+    /// </summary>
+    public int EffectiveMaxCount
+    {
+        get { return HasMaxCount ? Mathf.Max(maxCount, count) : -1; }
+    }
+
+    /// <summary>
+    /// Whether one more instance may be created when the pool runs short:
+    /// never when dynamicInstantiate is false, always when no cap is set,
+    /// otherwise only while loadedCount is below the effective cap.
+    /// </summary>
+    public bool CanInstantiateMore()
+    {
+        if (!dynamicInstantiate)
+        {
+            return false;
+        }
+        if (!HasMaxCount)
+        {
+            return true;
+        }
+        return loadedCount < EffectiveMaxCount;
     }
 }
